The layout catalogue is weighted towards wide screens. It offers 1 x 3, 2 x 3 and 3 x 4 grids, but nobody with a portrait monitor can pick their tall counterparts, and asking for the geometry of such a grid gives nothing back.

Please offer 3 x 1, 3 x 2 and 4 x 3 (rows x columns) as selectable layouts, with ids that follow the existing ViewLayout naming pattern and views ordered row by row, left to right. The catalogue grows from thirteen to sixteen entries. The existing thirteen must keep their ids, names, positions and geometry, and unknown ids must still give null.

The catalogue is a fixed array of thirteen LayoutDescription objects, ending at index 12 with the 5 x 7 grid. GetLocations is the other half of the contract: it takes an id string and returns the rectangles, and anything it does not recognise reaches the default branch and comes back as null. A layout therefore exists only when it has both an entry in the array and a case in the switch. The three tall grids have neither, which is why they can be neither chosen nor resolved.

The gap matters because a grid and its transpose are not interchangeable. On a portrait monitor, three views side by side become narrow strips, whereas three views stacked on top of each other keep a usable shape. The same holds for six and twelve views. I stop at 3 x 1, 3 x 2 and 4 x 3 because they mirror the smaller wide grids. Transposing the denser ones would lengthen the list for layouts that are probably of little use.

For the geometry I considered a general rows-by-columns calculation. The header says that HomoLayout computes the square grids and that every other grid is written out by hand, and I keep to that division. A formula would give edges of one third as computed, while the hand-written thirds are .333 and .666. Mixing the two would make a tall grid differ slightly from its wide counterpart for no benefit, and moving the existing grids to a formula would shift geometry that is supposed to stay put.

Using the literals has a small cost: the last third runs from .666 to 1, so it spans .334 where the others span .333. On an area 1080 pixels high, that is a difference of about one pixel. What matters more is that each shared edge is the same literal on both sides, so neighbours meet without a gap or an overlap, and that the last row and column end at exactly 1. All three new grids need to have both properties.

Take the id ending in ViewLayout3x2. At present it matches no case and GetLocations returns null. Afterwards it returns six rectangles, two per row. Index 0 is (0, 0, .5, .333), the top left view, and index 3 is (.5, .333, 1, .666), the right view of the middle row. That follows from row-major order: 3 / 2 gives row 1 and 3 % 2 gives column 1.

The id ending in ViewLayout4x3 shows the larger case. It also gives null at present, and will give twelve rectangles in four rows of three. Index 7 is row 2, column 1, so it is (.333, .5, .666, .75), and index 11 is the bottom right corner at (.666, .75, 1, 1). The danger here is swapping the axes: the thirds belong to left and right, and the quarters to top and bottom. An accidental swap would still tile the area with twelve views, but as a wide grid under a tall name.

In the catalogue, the new entries go after index 12 instead of next to their wide counterparts. The method's own summary says the order is only the listing order, so grouping them would be allowed, but it would move existing entries for anyone who has come to rely on positions. Appending leaves indices 0 to 12 exactly where they are. The array size has to become sixteen at the same time: with thirteen slots, the first assignment to index 13 would throw IndexOutOfRangeException, and too large a size would leave null slots.

The adapter returns the result of GetLayoutTemplates directly, so its own caller will receive sixteen descriptions instead of thirteen. That is the intended visible effect, though it is worth checking that nothing further along assumes a fixed count. The layout and viewport classes pass their id string to GetLocations and need no new call. An installation without these cases would get null for the new ids, so a layout saved with one of them probably cannot be displayed there.

Several comments state the number thirteen: twice in the file header, once in the catalogue summary and once in the description of GetLocations. Each would become false, so they have to change to sixteen along with the array. The null behaviour they describe remains correct, since the default branch is untouched and a null or differently cased id still matches nothing.

A test should check that the catalogue has sixteen entries with no null slots, that the first thirteen ids and names are in their present order, and that every listed id resolves to an array of rows times columns rectangles. For the three tall grids it should pin the exact edges, including indices 3 and 7 above, because a count alone would miss swapped axes. Comparing each tall grid with its wide counterpart, with the axes exchanged, is another good check. Finally, an id that is still not offered, such as a 5x3 one, should keep returning null.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed catalogue of grid layouts and turns a layout id into the rectangles of its
- * views. GetLayoutTemplates lists thirteen id and display-name pairs, and GetLocations maps
- * exactly those thirteen ids to arrays of ViewLocation, so any id taken from the catalogue
+ * views. GetLayoutTemplates lists sixteen id and display-name pairs, and GetLocations maps
+ * exactly those sixteen ids to arrays of ViewLocation, so any id taken from the catalogue
  * resolves to a geometry. HomoLayout computes the square grids, and every other grid is written
  * out by hand. Each rectangle is given as left, top, right and bottom fractions of the whole
  * layout area, from 0 to 1. Views are ordered row by row, left to right.
@@ -18,7 +18,7 @@
     public class CayugaLayoutTemplate
     {
         /// <summary>
-        /// Returns a freshly built array of thirteen templates. The order here is only the listing
+        /// Returns a freshly built array of sixteen templates. The order here is only the listing
         /// order; GetLocations matches by id string, not by position. Display names read rows x
         /// columns, so "1 x 2" is one row of two side-by-side views, as the geometry in
         /// GetLocations shows.
@@ -28,7 +28,7 @@
             // The array size must equal the number of entries filled below. A larger size would
             // leave null slots, and a smaller one throws IndexOutOfRangeException on the first
             // extra assignment.
-            LayoutDescription[] layoutTemplates = new LayoutDescription[13];
+            LayoutDescription[] layoutTemplates = new LayoutDescription[16];
 
             layoutTemplates[0] = new LayoutDescription();
             // Each id string must be spelled exactly like its case in GetLocations, because the
@@ -80,12 +80,24 @@
             layoutTemplates[12].m_strGuid = "ZaldaLia.ViewLayout5x7";
             layoutTemplates[12].m_strDisplayName = "5 x 7";
 
+            // Tall counterparts of 1x3, 2x3 and 3x4, for portrait screens. They are appended so
+            // that the entries above keep their positions.
+            layoutTemplates[13] = new LayoutDescription();
+            layoutTemplates[13].m_strGuid = "ZaldaLia.ViewLayout3x1";
+            layoutTemplates[13].m_strDisplayName = "3 x 1";
+            layoutTemplates[14] = new LayoutDescription();
+            layoutTemplates[14].m_strGuid = "ZaldaLia.ViewLayout3x2";
+            layoutTemplates[14].m_strDisplayName = "3 x 2";
+            layoutTemplates[15] = new LayoutDescription();
+            layoutTemplates[15].m_strGuid = "ZaldaLia.ViewLayout4x3";
+            layoutTemplates[15].m_strDisplayName = "4 x 3";
+
             return layoutTemplates;
         }
 
         /// <summary>
         /// Maps a template id to the rectangles of its views, or returns null when the id is not
-        /// one of the thirteen listed in GetLayoutTemplates. A null id matches no case and also
+        /// one of the sixteen listed in GetLayoutTemplates. A null id matches no case and also
         /// returns null. The array length is rows times columns, for example 12 for the 3x4 id.
         /// Callers index the array by viewport number, so a number outside that range fails in the
         /// caller.
@@ -297,6 +309,44 @@
                     locations[33] = new ViewLocation(0.71f, .8f, 0.825f, 1);
                     locations[34] = new ViewLocation(0.825f, .8f, 1f, 1);
                     return locations;
+
+                case "ZaldaLia.ViewLayout3x1":
+                    // Three rows of one: every view takes the full width, and the row edges are
+                    // the same .333 and .666 literals that 1x3 uses for its columns.
+                    locations = new ViewLocation[3];
+                    locations[0] = new ViewLocation(0, 0, 1, .333f);
+                    locations[1] = new ViewLocation(0, .333f, 1, .666f);
+                    locations[2] = new ViewLocation(0, .666f, 1, 1);
+                    return locations;
+
+                case "ZaldaLia.ViewLayout3x2":
+                    // Three rows of two: columns split at the midpoint and rows at the thirds, so
+                    // view n sits in row n / 2, column n % 2.
+                    locations = new ViewLocation[6];
+                    locations[0] = new ViewLocation(0, 0, .5f, .333f);
+                    locations[1] = new ViewLocation(.5f, 0, 1, .333f);
+                    locations[2] = new ViewLocation(0, .333f, .5f, .666f);
+                    locations[3] = new ViewLocation(.5f, .333f, 1, .666f);
+                    locations[4] = new ViewLocation(0, .666f, .5f, 1);
+                    locations[5] = new ViewLocation(.5f, .666f, 1, 1);
+                    return locations;
+
+                case "ZaldaLia.ViewLayout4x3":
+                    // Four rows of three: row edges step by .25, and column edges use the thirds.
+                    locations = new ViewLocation[12];
+                    locations[0] = new ViewLocation(0, 0, .333f, .25f);
+                    locations[1] = new ViewLocation(.333f, 0, .666f, .25f);
+                    locations[2] = new ViewLocation(.666f, 0, 1, .25f);
+                    locations[3] = new ViewLocation(0, .25f, .333f, .5f);
+                    locations[4] = new ViewLocation(.333f, .25f, .666f, .5f);
+                    locations[5] = new ViewLocation(.666f, .25f, 1, .5f);
+                    locations[6] = new ViewLocation(0, .5f, .333f, .75f);
+                    locations[7] = new ViewLocation(.333f, .5f, .666f, .75f);
+                    locations[8] = new ViewLocation(.666f, .5f, 1, .75f);
+                    locations[9] = new ViewLocation(0, .75f, .333f, 1);
+                    locations[10] = new ViewLocation(.333f, .75f, .666f, 1);
+                    locations[11] = new ViewLocation(.666f, .75f, 1, 1);
+                    return locations;
                 // Any other id, including a differently cased spelling, falls through to null.
                 // CayugaViewPort.Parse checks for null before indexing.
                 default:
